When the duplicate check that precedes saving a loan fails with a SQL error, the user is told two things: the SQL error, and then message 1, the one meant for a duplicate loan. The second is false, since nothing was learned about duplicates, and it sends people looking for a record that may not exist. Insert and Update should report only the SQL error in that case and still return false without saving. Real duplicates must keep producing message 1. A duplicate count too large for a 16-bit integer should also be refused with message 1 rather than throwing.

Insert and Update both start by calling LoanDuplicate and go on only if it returns 0. Anything else lands in an else branch that calls SqlClient.ExceptionMessage with 1 and returns false. That branch treats every nonzero result as a duplicate, which is correct only as long as every nonzero result really is a count.

It is not always a count. When LoanDuplicate catches a SqlException, it reports the error number and state through SqlClient.ExceptionMessage and then returns 1. That 1 is an invented value, chosen because it stops the save, and it is identical to what the procedure gives for one matching loan. The comment in Insert even admits the consequence: the user sees the SQL error and then message 1.

Take a deadlock as an example, error number 1205, while an otherwise new loan is being inserted. Today the catch block reports 1205 and returns 1, the comparison with 0 fails, and the else branch reports message 1 before Insert returns false. The first message is right and the second is a guess presented as fact. Someone who trusts the last message will probably search for an existing loan or alter the entered values, when trying again would be the sensible response.

The root cause is that one int carries two kinds of answer. I want the failed check to have a result that cannot be mistaken for a count, so LoanDuplicate returns int? and gives null from the catch block. The SQL error is still reported in that block, with the same number and state as now, so the useful message is untouched.

I consider a sentinel such as -1, which would keep the plain int. It works only if every caller remembers what it means, and a caller that merely compares with 0 slides straight back into the present fault. A bool result with an out parameter is another route, but a method called LoanDuplicate that returns true when the check has succeeded reads as if it had found a duplicate. Null says what is meant: there is no count.

Removing the message from the else branches and letting LoanDuplicate report duplicates itself is also possible. I prefer to leave that method with the job of asking the database and to put the interpretation in one small private method, CanSave. It takes the same Operation value, returns false quietly when the count is null, reports message 1 and returns false when the count is nonzero, and otherwise returns true. Insert and Update would need exactly the same three-way decision, and writing it twice invites the two copies to drift apart.

With CanSave in place, the two public methods no longer need an else branch. Each becomes a guard that returns false, followed by the call that writes the record. The parameter names, the values, their order and the use of Methods.setValue for the loan status and the guarantee all remain as they are. Update still passes the three EditId values as the last criteria and still hands EditId over by reference.

For the deadlock example, the new path is short. The catch block reports 1205 and returns null, CanSave sees null and returns false, and Insert returns false. The user gets one message and it is the true one. Update behaves the same way with Operation 1, and in neither case is the writing procedure reached, so a failed check still blocks the save just as it does today.

For an ordinary duplicate, say a count of 1, nothing changes for the caller. LoanDuplicate returns 1, CanSave reports message 1 with an empty byte array, and the method returns false. For a count of 0, CanSave returns true and the method returns whatever SqlClient.ExecuteProcedure or SqlClient.UpdateMethod returns. The comparison stays a test for nonzero rather than for greater than zero, so a negative count, however odd, is refused as before.

The same reading of the result has a second weakness. The @Count parameter is declared as SqlDbType.Int, yet its value goes through Convert.ToInt16. If the procedure gave 40000, the conversion would throw an OverflowException, and since the catch block handles only SqlException, the exception would escape from Insert or Update. Nobody would be told that the loan is a duplicate, although that is precisely what the count says.

Reading the value with Convert.ToInt32 matches the declared type, so 40000 reaches CanSave, differs from 0 and gives message 1 and false. I do not expect such counts in daily use. Still, this is the same fault of not passing on faithfully what the check found, and the new return type holds an int anyway. The comment that warns about the Int16 range has to go along with the narrow conversion.

I deliberately keep the catch limited to SqlException. Other exceptions, such as a connection in an unusable state, leave the method as they do now, and turning them into null would hide a programming error behind a silent false. The null result is safe only because the catch block has already informed the user, so that pairing deserves a comment at both ends.

The compatibility risk is small. LoanDuplicate is private, so its changed return type affects only Insert and Update, whose signatures stay put. Existing callers insert a loan, expect a second identical insert to return false, and then update and delete it; those results all still hold. The difference a caller can notice is one message fewer after a failed check, plus a normal refusal where an oversized count used to throw. The descriptions at the top of the class and on both methods need to say this too.

A test should pin down the number of messages, not just the false result, because the return value is already right today. With a check that raises a SQL error, Insert and Update should each report that error once, never message 1, and write nothing. With a count of 1 they should report message 1 once. A count of 40000 should behave like a count of 1, and a count of 0 should reach the writing procedure. How ExceptionMessage can be observed from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one person's loan records. Fetch loads a title view and a detail view into one
  * DataSet, links them on four columns, and closes the shared connection afterwards. Insert and
- * Update run first through LoanDuplicate, which calls spPersonnelLoanDuplicate. They continue only
- * when it reports a count of zero, and then hand the field values to SqlClient helpers. Update and
+ * Update run first through CanSave, which has LoanDuplicate call spPersonnelLoanDuplicate. They
+ * continue only when it reports a count of zero, and then hand the field values to SqlClient
+ * helpers. A nonzero count is refused with message 1; a check that fails is refused with its SQL
+ * error alone, because no count is known then. Update and
  * Delete identify the original record through the three EditId values, and LoanDuplicate also uses
  * them for updates. The caller must set both EditId and the properties beforehand.
  */
@@ -186,57 +188,51 @@
         }
 
         /// <summary>
-        /// Returns ExecuteProcedure's own result, or false after reporting message 1 when the
-        /// duplicate check returns a nonzero count.
+        /// Returns ExecuteProcedure's own result, or false when CanSave refuses the record. CanSave
+        /// has reported the reason by then, so nothing more is reported here.
         /// </summary>
         public bool Insert()
         {
-            // Operation 0 sends null criteria. If the check itself fails, it returns 1, so the
-            // user sees the SQL error and then message 1.
-            if (LoanDuplicate(0) == 0)
-            {
-                return SqlClient.ExecuteProcedure(SqlClient.sqlCon, "spPersonnelLoanInsert",
-                              new string[] { "@PersonnelId", "@Loan", "@LoanAmount",
-                                                     "@LoanRemainder", "@PaymentValue", "@PaymentCount", 
-                                                     "@LoanNumber", "@ReceiptDate", "@RunDate", "@LoanStatus",
-                                                     "@GuaranteeName", "@Guarantee", "@GuaranteeValue"},
-                              new object[] { _PersonnelId, _Loan, _LoanAmount, 
-                                             _LoanRemainder, _PaymentValue, _PaymentCount,
-                                             _LoanNumber, _ReceiptDate,_RunDate, Methods.setValue(_LoanStatus,0),
-                                             _GuaranteeName, Methods.setValue(_Guarantee,null), _GuaranteeValue});
-            }
-            else
-            {
-                SqlClient.ExceptionMessage(1, new byte[0]);
+            // Operation 0 sends null criteria instead of the EditId values.
+            if (!CanSave(0))
+            {
                 return false;
             }
+
+            return SqlClient.ExecuteProcedure(SqlClient.sqlCon, "spPersonnelLoanInsert",
+                          new string[] { "@PersonnelId", "@Loan", "@LoanAmount",
+                                         "@LoanRemainder", "@PaymentValue", "@PaymentCount",
+                                         "@LoanNumber", "@ReceiptDate", "@RunDate", "@LoanStatus",
+                                         "@GuaranteeName", "@Guarantee", "@GuaranteeValue"},
+                          new object[] { _PersonnelId, _Loan, _LoanAmount,
+                                         _LoanRemainder, _PaymentValue, _PaymentCount,
+                                         _LoanNumber, _ReceiptDate,_RunDate, Methods.setValue(_LoanStatus,0),
+                                         _GuaranteeName, Methods.setValue(_Guarantee,null), _GuaranteeValue});
         }
 
         /// <summary>
         /// Checks duplicates with Operation 1, which sends the EditId criteria. The same three
-        /// EditId values then go last to spPersonnelLoanUpdate.
+        /// EditId values then go last to spPersonnelLoanUpdate. Returns false without updating when
+        /// CanSave refuses the record, which has reported the reason by then.
         /// </summary>
         public bool Update()
         {
-            if (LoanDuplicate(1) == 0)
-            {
-                return SqlClient.UpdateMethod(SqlClient.sqlCon, "spPersonnelLoanUpdate",
-                                new string[] { "@PersonnelId", "@Loan", "@LoanAmount",
-                                               "@LoanRemainder", "@PaymentValue", "@PaymentCount",  
-                                               "@LoanNumber", "@ReceiptDate", "@RunDate", "@LoanStatus",
-                                               "@GuaranteeName", "@Guarantee", "@GuaranteeValue",
-                                               "@Criteria1", "@Criteria2", "@Criteria3"},
-                                new object[] { _PersonnelId, _Loan, _LoanAmount,
-                                               _LoanRemainder, _PaymentValue,  _PaymentCount,
-                                               _LoanNumber, _ReceiptDate,_RunDate, Methods.setValue(_LoanStatus,0),
-                                               _GuaranteeName, Methods.setValue(_Guarantee,null), _GuaranteeValue,
-                                               EditId[0], EditId[1], EditId[2]}, ref EditId);
-            }
-            else
-            {
-                SqlClient.ExceptionMessage(1, new byte[0]);
+            if (!CanSave(1))
+            {
                 return false;
             }
+
+            return SqlClient.UpdateMethod(SqlClient.sqlCon, "spPersonnelLoanUpdate",
+                            new string[] { "@PersonnelId", "@Loan", "@LoanAmount",
+                                           "@LoanRemainder", "@PaymentValue", "@PaymentCount",
+                                           "@LoanNumber", "@ReceiptDate", "@RunDate", "@LoanStatus",
+                                           "@GuaranteeName", "@Guarantee", "@GuaranteeValue",
+                                           "@Criteria1", "@Criteria2", "@Criteria3"},
+                            new object[] { _PersonnelId, _Loan, _LoanAmount,
+                                           _LoanRemainder, _PaymentValue, _PaymentCount,
+                                           _LoanNumber, _ReceiptDate,_RunDate, Methods.setValue(_LoanStatus,0),
+                                           _GuaranteeName, Methods.setValue(_Guarantee,null), _GuaranteeValue,
+                                           EditId[0], EditId[1], EditId[2]}, ref EditId);
         }
 
         /// <summary>
@@ -254,7 +250,35 @@
 
         #region private methods
 
-        private int LoanDuplicate(int Operation)
+        /// <summary>
+        /// Tells whether the duplicate check allows the record to be written. A refusal is reported
+        /// once: with the SQL error from LoanDuplicate when the check fails, or with message 1 when
+        /// it returns a nonzero count.
+        /// </summary>
+        private bool CanSave(int Operation)
+        {
+            int? count = LoanDuplicate(Operation);
+
+            // LoanDuplicate has already reported the SQL error, and a failed check says nothing
+            // about duplicates.
+            if (count == null)
+            {
+                return false;
+            }
+
+            if (count != 0)
+            {
+                SqlClient.ExceptionMessage(1, new byte[0]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the count from spPersonnelLoanDuplicate, or null after a reported SQL error.
+        /// </summary>
+        private int? LoanDuplicate(int Operation)
         {
             try
             {
@@ -281,7 +305,7 @@
                 }
 
                 // @Count is InputOutput, seeded with 0, and placed first in the parameter list.
-                // The result goes through Convert.ToInt16, so it must fit in the Int16 range.
+                // The result is read with Convert.ToInt32, which covers every SqlDbType.Int value.
                 SqlParameter returnValue = new SqlParameter();
                 returnValue.ParameterName = "@Count";
                 returnValue.SqlDbType = SqlDbType.Int;
@@ -290,13 +314,15 @@
             
                 cmd.Parameters.Insert(0, returnValue);
                 cmd.ExecuteNonQuery();                                    
-                return Convert.ToInt16(cmd.Parameters["@Count"].Value);
+                return Convert.ToInt32(cmd.Parameters["@Count"].Value);
             }
 
             catch (SqlException sqlError)
             {
                 SqlClient.ExceptionMessage(sqlError.Number, new byte[] { sqlError.State });
-                return 1;
+                // No count is known here, so none is made up. CanSave relies on the error having
+                // been reported above.
+                return null;
             }
         }
 
